Once a cached playlist passes half of its lifetime, CanGetPlaylist answers true on every poll until the playlist id changes or a playlist with new dates is cached. If the server sends back the same playlist, every later poll asks for it again until expiry. A second problem is that an id matching the context while nothing is cached yet fails when the dates are read. The wanted behaviour: after a halfway refresh that brings back the same playlist, wait before asking again, with the waits shrinking toward expiry. Expired or uncached playlists are still always requested.

Today CanGetPlaylist answers true straight away when the id is the empty Mongo id or differs from _currentPlayerContext.PlaylistId. Otherwise it returns ShouldForceRefreshPlaylist() || IsPlaylistExpired(). ShouldForceRefreshPlaylist compares the time elapsed since CurrentPlaylist.CreateDate with half of the span between CreateDate and ExpireDate. IsPlaylistExpired is true when now is before the create date or after the expire date. Both read DateTime.Now on their own.

The halfway check has no memory. When it first becomes true it stays true for the rest of the playlist's life, because nothing it reads changes unless a playlist with another CreateDate is cached. Take a playlist created at 08:00 that expires at 18:00, and a server that returns the same playlist. At 13:30 the check is true and the player asks for it. At 13:31 it is true again, and again at every poll until 18:00. The fetch that was meant as a single early refresh becomes a request on every poll for half the day.

The fix belongs here. This method decides whether to refresh, and the store holds the cached dates. I want a forced refresh to be granted once. If the same playlist is still cached afterwards, the next forced refresh should come only after half of the time that was left until expiry at the last grant. From the 13:30 grant, 4.5 hours remain, so the next grant comes after 15:45. From a 15:46 grant, 2 hours 14 minutes remain, so the next one comes after 16:53. The waits shrink toward expiry, which is where the existing rule about half the lifetime already points. Past 18:00 the expiry check takes over and answers true on every poll, exactly as now.

I considered a fixed retry interval. It would need a number that nothing in this code justifies, and it would treat a one-hour playlist the same as a one-week playlist. The geometric rule reuses the 0.5 rate the method already has, so I lift that local into a ForceRefreshRate constant shared by both thresholds. I also considered clearing the halfway state inside SetCurrentPlaylistForPlayer. That would defeat the purpose, because re-caching the very same playlist is exactly the case to throttle.

To decide that it is still "the same playlist", I key the remembered grant on the playlist id and on CreateDate.Ticks of the cached playlist. If the server hands out a new playlist under the same id with a new create date, the key no longer matches and the ordinary halfway rule applies to it afresh. A new id never reaches this code, because CanGetPlaylist returns true before it. I store the create date as ticks rather than as the date value, so the comparison does not depend on the exact type of CreateDate.

The remembered state is three fields on the store, guarded by a lock object: the id, the create ticks and a nullable grant time. Polls and other callers could probably run on different threads, and the check and the record of a grant have to happen together. The fields live on the PlayerStateStore instance, not on the shared singletons. That is acceptable because the program builds one store, but the comment on the fields says so plainly.

Order matters in CanGetPlaylist. The current code evaluates the halfway check first. With bookkeeping in the halfway check, an expired playlist would then record a needless grant. So the new order is: the id comparison, then whether anything is cached, then expiry, then the throttled halfway check. The boolean outcome for expired playlists is the same either way, since expiry alone already made the old expression true.

Now the missing cache. If PlaylistId is set through SetPlaylistId but SetCurrentPlaylistForPlayer has not stored a playlist yet, CurrentPlaylist is probably null. Both date checks would then dereference it. The correct answer in that state is clearly "yes, request it", so CanGetPlaylist returns true and logs why. I check only CurrentPlaylist. An empty Plays list with a real playlist behind it is a legitimate server answer, and treating it as missing would recreate the refresh loop I am removing. The comparison with null assumes CurrentPlaylist is a reference type, which it very probably is.

I read the clock once in CanGetPlaylist and pass that moment to both checks. Otherwise a tick boundary between two DateTime.Now calls could let them disagree about the same instant. IsPlaylistExpired is public and part of the interface, so it keeps its signature and delegates to a private overload that takes the moment. Its boundaries stay as they are: before the create date counts as expired, and equality with either date does not.

Edge cases keep their current answers. With a zero-length playlist, the halfway threshold is zero. Any positive elapsed time then also means now is past the expire date, so the expiry check returns true first. At exactly the create instant, elapsed time is zero, which is not greater than zero, so the answer is false, as before. When now is before the create date, the answer is true through expiry, as before. The remaining time at a grant can never be negative, because a grant happens only when the playlist is not expired. If it is zero, the retry threshold is zero and the next poll is granted, which the expiry check would answer anyway a moment later.

The elapsed-percentage debug log stays, including its guard against a zero duration. I add an information log when a forced refresh is granted and a debug log when one is held back. This way the throttling can be seen in the logs without flooding them on every poll.

The header comment describes how CanGetPlaylist decides, so it needs to mention the cache check and the throttled halfway check. The example in ShouldForceRefreshPlaylist's comment now says a "first forced refresh" is granted. Its zero-duration note keeps the part that is still true.

A test should pin this down by caching a playlist whose dates put now past halfway, with the context id set to its id. The first CanGetPlaylist call with that id returns true and the immediate second call returns false. With dates that put now past expiry, both calls return true. With the id set but no playlist cached, the call returns true instead of throwing. Because the store reads DateTime.Now, such a test has to build its dates relative to the current time, for example created two hours ago and expiring one hour from now. That gives about 67 percent elapsed, so the first call is granted. One hour remains at the grant, so the next grant comes only after thirty more minutes, and the immediate second call is refused.

@@ -3,8 +3,9 @@
  * getters and event raisers: identity, version and BroadSign data go to PlayerInfo; connection,
  * registration, playlist id, settings and inventory to PlayerContext; the playlist and its media
  * file mapping to CachedPlaylist. Some setters raise events only when a value really changes.
- * CanGetPlaylist decides refreshes by comparing playlist ids, then by the halfway and expiry
- * checks on the cached playlist's dates. FindNextPlaySequence is the playback read path, finding
+ * CanGetPlaylist decides refreshes by comparing playlist ids, then by whether a playlist is
+ * cached at all, the expiry check and a throttled halfway check on the cached playlist's dates.
+ * FindNextPlaySequence is the playback read path, finding
  * the cached play closest to a requested time.
  */
 using System;
@@ -33,6 +34,20 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ILogger<PlayerStateStore> _logger;
 
+        // after half of the playlist expire date has passed we will consider refreshing the
+        // playlist; the same rate spaces out repeated forced refreshes of the same playlist
+        private const double ForceRefreshRate = 0.5;
+
+        /// <summary>
+        /// Remembers the last forced (halfway) refresh granted by CanGetPlaylist, keyed by the
+        /// playlist id and the cached playlist's create date ticks. These fields belong to this
+        /// store instance, not to the shared singletons.
+        /// </summary>
+        private readonly object _forcedRefreshLock = new object();
+        private string _lastForcedRefreshPlaylistId;
+        private long _lastForcedRefreshCreateTicks;
+        private DateTime? _lastForcedRefreshTime;
+
         public event EventHandler PlaybackStartEvent;
         public event EventHandler PlaybackStopEvent;
         public event EventHandler<string> RegistrationDuidFetchedEvent;
@@ -233,7 +248,23 @@
                 return true;
             }
 
-            return ShouldForceRefreshPlaylist() || IsPlaylistExpired();
+            // The id matches, but nothing has been cached for it yet, so the playlist is requested.
+            if (_cachedPlaylist.CurrentPlaylist == null)
+            {
+                _logger.LogInformation($"Playlist {playlistId} is current but not cached, requesting it");
+                return true;
+            }
+
+            // One reading of the clock serves both date checks, so they agree on the same moment.
+            // Expiry is checked first so an expired playlist records no forced refresh.
+            var now = DateTime.Now;
+            if (IsPlaylistExpired(now))
+            {
+                _logger.LogInformation($"Cached playlist {playlistId} is expired, requesting it");
+                return true;
+            }
+
+            return ShouldForceRefreshPlaylist(playlistId, now);
         }
         /// <inheritdoc/>
         public void SetCurrentPlaylistForPlayer(PlaylistDto playlist)
@@ -335,31 +366,66 @@
             return _cachedPlaylist.GetPlaySequence(ref closestPlayIndex);
         }
 
-        private bool ShouldForceRefreshPlaylist()
+        private bool ShouldForceRefreshPlaylist(string playlistId, DateTime now)
         {
             // The threshold is half the playlist's lifetime in ticks, and elapsed time is measured
-            // from DateTime.Now. Example: created at 08:00 and expiring at 18:00 gives a 5 hour
-            // threshold, so at 13:30, with 5.5 hours elapsed, this returns true.
-            double forceRefreshRate = 0.5; // after half of the playlist expire date has passed we 
-            //     will consider refreshing the playlist
-            var forceRefreshThreshold = (_cachedPlaylist.CurrentPlaylist.ExpireDate.Ticks -
-                                         _cachedPlaylist.CurrentPlaylist.CreateDate.Ticks) * forceRefreshRate;
-            var timeElapsed = DateTime.Now.Ticks - _cachedPlaylist.CurrentPlaylist.CreateDate.Ticks;
-            var playlistForceRefreshTime = timeElapsed > forceRefreshThreshold;
-
-            var totalDuration =
-                _cachedPlaylist.CurrentPlaylist.ExpireDate.Ticks - _cachedPlaylist.CurrentPlaylist.CreateDate.Ticks;
+            // from now. Example: created at 08:00 and expiring at 18:00 gives a 5 hour
+            // threshold, so at 13:30, with 5.5 hours elapsed, a first forced refresh is granted.
+            var createTicks = _cachedPlaylist.CurrentPlaylist.CreateDate.Ticks;
+            var expireTicks = _cachedPlaylist.CurrentPlaylist.ExpireDate.Ticks;
+            var totalDuration = expireTicks - createTicks;
+            var forceRefreshThreshold = totalDuration * ForceRefreshRate;
+            var timeElapsed = now.Ticks - createTicks;
+
             // The zero-duration guard protects only this percentage, which is logged and not
-            // returned; with zero duration the threshold is also zero, so any positive elapsed
-            // time returns true.
+            // returned.
             var elapsedPercentage = totalDuration == 0L ? 0L : timeElapsed * 100L / totalDuration;
             _logger.LogDebug($"Current Playlist elapsedPercentage is {elapsedPercentage}");
-            return playlistForceRefreshTime;
+
+            if (timeElapsed <= forceRefreshThreshold)
+            {
+                return false;
+            }
+
+            lock (_forcedRefreshLock)
+            {
+                // A grant for the same playlist id and create date means the last forced refresh
+                // brought back the same playlist. Another one is granted only after half of the
+                // time that was left until expiry at the last grant has passed. Example: granted
+                // at 13:30 for a playlist expiring at 18:00 leaves 4.5 hours, so the next grant
+                // comes after 15:45.
+                var isSameCycle = _lastForcedRefreshTime.HasValue
+                                  && _lastForcedRefreshPlaylistId == playlistId
+                                  && _lastForcedRefreshCreateTicks == createTicks;
+                if (isSameCycle)
+                {
+                    var lastGrantTicks = _lastForcedRefreshTime.Value.Ticks;
+                    var retryThreshold = (expireTicks - lastGrantTicks) * ForceRefreshRate;
+                    var sinceLastGrant = now.Ticks - lastGrantTicks;
+                    if (sinceLastGrant <= retryThreshold)
+                    {
+                        _logger.LogDebug($"Forced refresh of playlist {playlistId} was already granted at {_lastForcedRefreshTime.Value.ToLongTimeString()}, waiting");
+                        return false;
+                    }
+                }
+
+                _lastForcedRefreshPlaylistId = playlistId;
+                _lastForcedRefreshCreateTicks = createTicks;
+                _lastForcedRefreshTime = now;
+            }
+
+            _logger.LogInformation($"Cached playlist {playlistId} passed half of its lifetime, requesting a refresh");
+            return true;
         }
         /// <inheritdoc/>
         public bool IsPlaylistExpired()
         {
-            var timeElapsed = DateTime.Now.Ticks;
+            return IsPlaylistExpired(DateTime.Now);
+        }
+
+        private bool IsPlaylistExpired(DateTime now)
+        {
+            var timeElapsed = now.Ticks;
             // A current time earlier than the create date also counts as expired. Times equal to
             // the create or expire date count as not expired.
             if (timeElapsed < _cachedPlaylist.CurrentPlaylist.CreateDate.Ticks) return true;
